The menu-button model gives bindings only raw values. To show or hide part of the attributes panel, a view has to know that an object ID of -1 means nothing is current, compare the button type with None, or combine two separate flags to find out that the selected object is not a button. Each of those needs a converter or code-behind. Let views bind directly to a yes/no answer for each of these three questions, kept current as the underlying values change. Existing properties and their notifications must stay as they are; additional change notifications are acceptable.

The model stores a current object ID, a button type and two flags, one for whether an object is selected and one for whether it is a DVD button. Each of the four setters involved stores the value and raises one notification with its own property name. That suits a control that displays the value itself. It is less useful for a control that only needs to be visible or enabled in a certain state, because a plain binding cannot compare a number with -1 or an enum with None, and it cannot join two booleans.

The -1 rule is the clearest example. The header comment says that CurrentObjectID uses -1 to mean that no object is current, and the backing field starts at that literal. So the meaning exists only in a comment and a bare number, and anyone who wants to know whether something is current has to repeat the comparison. The button type is similar: the view control already compares ButtonType with DVDButtonType.None in several branches, so the question is a real one for this panel.

I want three read-only properties that answer these questions. HasCurrentObject compares the stored ID with the sentinel, HasButtonType compares the stored type with None, and IsPlainObjectSelected is true when an object is selected and it is not a DVD button. All three are computed from the existing fields on each read. Separate backing fields would have to be updated in every setter and could drift from the values they summarise, while a computed getter cannot.

A computed property still needs a notification or a binding will never read it again. The setter that owns the input is the right place for it, so CurrentObjectID also announces HasCurrentObject and ButtonType also announces HasButtonType. IsPlainObjectSelected has two inputs, so both IsDVDButton and IsObjectSelected have to announce it. Missing one of those would leave the answer stale after half of the possible changes, and that is the easiest mistake to make here.

I considered announcing a derived value only when it flips. It would be quieter, but it needs the old answer captured before each assignment, and it goes against the convention in the header, where setters raise even for an unchanged value and IsDVDThumbnailButton is the single exception. Raising every time is simpler and harmless to a binding, which just reads the same boolean again. I raise the derived name after the property's own name, so existing listeners still get the notification they know first.

Take CurrentObjectID set to 7. Under the present lines the field becomes 7 and one notification goes out, for CurrentObjectID. With the new lines the field becomes 7, the same notification goes out, a second one follows for HasCurrentObject, and that property reads true. Setting the ID back to -1 gives the same pair, and HasCurrentObject reads false. An ID of 0 counts as a current object, because only -1 is reserved; I deliberately do not test for negative numbers in general, since that would invent a rule the class does not state.

For the selection flags, suppose IsObjectSelected becomes true while IsDVDButton is false. Today a view gets one notification and has to look at the other flag itself. Afterwards IsPlainObjectSelected is announced as well and reads true. If IsDVDButton then becomes true, it is announced again and reads false. When a refresh sets the two flags one after the other, the combined answer can briefly hold an intermediate value. That follows from the flags being separate setters, and the last of the two assignments always leaves it right.

I also give the sentinel a name, NoCurrentObjectID, and use it for both the starting value and the comparison, so the two cannot disagree. The comment on the field says that ResetSelection restores the same -1. That method probably writes the literal, which keeps working because the constant has the same value. I keep the constant private, since outside code that wants the answer should now ask HasCurrentObject.

The visible side effect for subscribers is extra property names. The view control has cases for ButtonType and ButtonHighlight, and none of the new names matches those, so it probably ignores them; whether it does any work for names it does not recognise still has to be checked. Code that holds the model only through an interface will probably not reach the new properties, but bindings resolve against the object itself, so the intended use does not depend on that.

Tests should pin down the starting state, where HasCurrentObject and IsPlainObjectSelected are both false, then IDs of -1, 0 and 7, and all four combinations of the two flags. They should also check that each of the four setters raises its own name first and the derived name second, including when the same value is set twice. For the type, None must give false and basicButton true. I would not assert HasButtonType on a fresh model until the enum's default value has been checked.

@@ -4,6 +4,10 @@
  * IsDVDThumbnailButton as the exception. The three color properties have private setters, so only
  * this class changes them, either from the titler in UpdateButtonColors or from the picker
  * callbacks. CurrentObjectID uses -1 to mean that no object is current.
+ *
+ * HasCurrentObject, HasButtonType and IsPlainObjectSelected are read-only answers computed from
+ * the stored values, so that views can bind to them without a converter. Every setter that feeds
+ * one of them raises its notification right after its own.
  */
 using Braveren.TaltaNia;
 using Braveren.AppFramework;
@@ -22,7 +26,12 @@
     /// Starts at -1 so the model begins with no current object, matching what ResetSelection
     /// restores.
     /// </summary>
-    private int _currentObjectID = -1;
+    private int _currentObjectID = NoCurrentObjectID;
+    /// <summary>
+    /// The only ID that means no object is current. Every other value, including 0, counts as an
+    /// object.
+    /// </summary>
+    private const int NoCurrentObjectID = -1;
     private bool _isDVDButton = false;
     private bool _isObjectSelected = false;
     /// <summary>
@@ -39,6 +48,7 @@
       {
         _isDVDButton = value;
         OnPropertyChanged("IsDVDButton");
+        OnPropertyChanged("IsPlainObjectSelected");
       }
     }
     public bool IsObjectSelected
@@ -51,6 +61,18 @@
       {
         _isObjectSelected = value;
         OnPropertyChanged("IsObjectSelected");
+        OnPropertyChanged("IsPlainObjectSelected");
+      }
+    }
+    /// <summary>
+    /// True while an object is selected that is not a DVD button. It depends on two flags, so the
+    /// setters of both IsObjectSelected and IsDVDButton announce it.
+    /// </summary>
+    public bool IsPlainObjectSelected
+    {
+      get
+      {
+        return _isObjectSelected && !_isDVDButton;
       }
     }
     /// <summary>
@@ -63,7 +85,16 @@
       set {
         _currentObjectID = value;
         OnPropertyChanged("CurrentObjectID");
-      }
+        OnPropertyChanged("HasCurrentObject");
+      }
+    }
+    /// <summary>
+    /// True while CurrentObjectID refers to an object, so that views need not know which ID stands
+    /// for none.
+    /// </summary>
+    public bool HasCurrentObject
+    {
+      get { return (_currentObjectID != NoCurrentObjectID); }
     }
 
     private DVDButtonType _buttonType;
@@ -78,7 +109,16 @@
       {
         _buttonType = value;
         OnPropertyChanged("ButtonType");
-      }
+        OnPropertyChanged("HasButtonType");
+      }
+    }
+    /// <summary>
+    /// True while ButtonType is anything other than None. A DVD button that the titler reports as
+    /// None still counts, because ButtonType then holds basicButton.
+    /// </summary>
+    public bool HasButtonType
+    {
+      get { return (_buttonType != DVDButtonType.None); }
     }
 
     private DVDButtonHighlightType _buttonHighlight;
